A database query can carry many optional filters, but it cannot say which of them are in use. Anyone holding a query has to check every nullable value and every list, know which starting values mean "no limit", and combine the single area or rule id with its list by hand. We want a query to tell whether its time window, its area filters, its track filters, or anything at all narrows it, and to give its area ids and its rule ids each as one duplicate-free list. Existing values, defaults and what gets stored must not change.

The class is a plain carrier: each filter is a property, most are nullable or lists, and nothing ties them together. That is fine for filling a query in, but awkward for reading one. To learn whether a query restricts anything, a reader has to visit every property and know what "unset" looks like for each. For a nullable number it is null, for a list it is null or empty, for the time window it is DateTime.MinValue, and for the track point counts it is something else again.

The track point counts are the trap. The constructor sets MinTrackPoints to 1 and MaxTrackPoints to 0, although both are nullable, so a plain null check says that every new query filters on point count. Read literally, a minimum of 1 with a maximum of 0 admits no track at all, so 0 can only sensibly mean that there is no upper limit. That knowledge lives nowhere except in two bare numbers in the constructor, and it belongs beside a question the query can answer itself.

The ids have a different problem. An area can be named through AreaId or through AreaIds, and rules work the same way with RuleId and RuleIds. Whoever turns the query into a database call has to look at both, cope with a null list, and decide what to do when the same id stands in both. This is easy to get half right, for example by reading only the list and silently ignoring the single id.

I want the answers to live on the query, grouped as the properties already are. The time section answers for the time window, the area section for areas, sections, lanes, status, rules and alarms, and the track section for the rest. One further question covers the whole query and is simply the three answers joined, so it cannot drift away from them.

The answers should be methods and not get-only properties. This type probably travels between processes or gets saved, and several serializers write out public readable properties. XmlSerializer even treats a get-only list property as content to be filled on reading. A method stays out of all that, so the serialized shape of a query remains what it is today. The two constants I need for the point counts are private for the same reason of keeping the surface small.

For the time window I count it as limited when either FromTime or ToTime differs from DateTime.MinValue. An open-ended query with only a start is still a narrowed query, so requiring both ends would be wrong. I do not judge whether the two ends are in a sensible order, because the question is whether a limit is set, and a reversed window is a separate matter.

For point counts, the minimum narrows only when it is above 1 and the maximum only when it is above 0. Using lifted comparisons on the nullable ints keeps this short, because a null operand makes the comparison false, so a count cleared to null also reads as no filter. A minimum of 0 is no filter either, which is right, since it asks for less than the starting value does. The constructor takes its two numbers from the same constants, so the starting state and the test for it cannot part ways.

Speed, both size measures, signal level and weight come as a minimum, a maximum and a condition. I treat such a group as set when it has at least one bound. A condition alone has no number to compare with, so it does not count. The opposite case, a bound without a condition, does count, because someone has supplied a value; how that is then compared is for the code that runs the query. I avoid interpreting the members of QueryComparison here, since a guess about their meaning would be a poor base for this answer.

The remaining track filters are mostly nullable values, where having a value is the whole test. Tag and SizeClassification are strings, and an empty one selects nothing in particular, so I treat empty like null. AnyAlarm counts when it is true, since it probably limits the result to tracks with an alarm. MaxTracks and ShowAllPoints do not count: the first caps how much comes back and the second probably controls how tracks are shown. The same goes for MaxPoints, which starts at 5000 on every query and would make the overall answer always true.

Take a query straight from the constructor. Today its MinTrackPoints.HasValue and MaxTrackPoints.HasValue are both true, so the obvious check reports a filter that nobody chose. Under the new rules 1 is not above 1 and 0 is not above 0, both times equal DateTime.MinValue, and everything else is unset, so the whole query reports no filter. Setting MinTrackPoints to 5 turns the point count answer to true, and with it the track answer and the overall one.

For ids, take AreaId 4 and AreaIds holding 4 and 7. Today a reader who joins them naively gets 4, 4, 7, and one who reads only the single value gets 4. The merged list is 4, 7: the single id first, then the others in their given order with repeats dropped. With AreaId 4 and a null AreaIds it is just 4, and with neither it is an empty list, never null. The result is always a new list, so a caller who sorts or extends it leaves the query itself untouched.

I considered folding the single id into the list inside the setters instead. That would change what AreaId and AreaIds return to code that reads them today, and the outcome would depend on the order of assignment. Computing the merged list on request leaves both properties as they are. The linear lookup for repeats is acceptable, because a query is unlikely to name more than a modest number of areas or rules.

IDatabaseQueryData stays as it is, because extending it would force every other implementer to follow. The cost is that code holding only the interface needs the concrete type to ask these questions. If that turns out to be common, the interface can grow later, but that is a wider decision than this need calls for.

Tests should first pin that a new query reports no filter anywhere, since that guards the odd 1 and 0 pair. Then each filter should be set alone, expecting its own group and the overall answer to turn true while the other groups stay false. Empty lists, empty strings, a lone SpeedCondition and null point counts should all leave the answers false, and a SpeedMin of 0 should turn its group true. The merged lists need the overlap, null and empty cases, plus a check that changing the returned list does not alter AreaIds.

@@ -15,6 +15,13 @@
 {
     public class DatabaseQueryData : IDatabaseQueryData
     {
+        /// <summary>
+        /// Track point counts that a new query starts with. At these values neither count leaves
+        /// any track out.
+        /// </summary>
+        private const int DefaultMinTrackPoints = 1;
+        private const int DefaultMaxTrackPoints = 0;
+
         #region Properties
         
         /// <summary>
@@ -24,8 +31,8 @@
         /// </summary>
         public DatabaseQueryData()
         {
-            MinTrackPoints = 1;
-            MaxTrackPoints = 0;
+            MinTrackPoints = DefaultMinTrackPoints;
+            MaxTrackPoints = DefaultMaxTrackPoints;
             MaxPoints = 5000;
         }
 
@@ -54,6 +61,14 @@
         /// </summary>
         public DateTime ToTime { get; set; }
 
+        /// <summary>
+        /// True when either end of the time window is set. DateTime.MinValue counts as unset.
+        /// </summary>
+        public bool HasTimeLimit()
+        {
+            return FromTime != DateTime.MinValue || ToTime != DateTime.MinValue;
+        }
+
         #endregion
         #region Area/Lane Filter Properties
 
@@ -73,6 +88,36 @@
 
         public long? AlarmId { get; set; }
 
+        /// <summary>
+        /// AreaId and AreaIds as one new list: the single id first, no id twice, and empty when
+        /// neither names an area.
+        /// </summary>
+        public List<int> GetAreaIds()
+        {
+            return MergeIds(AreaId, AreaIds);
+        }
+
+        /// <summary>
+        /// RuleId and RuleIds as one new list, built the same way as the area ids.
+        /// </summary>
+        public List<int> GetRuleIds()
+        {
+            return MergeIds(RuleId, RuleIds);
+        }
+
+        /// <summary>
+        /// True when the query is limited by area, section, lane, status, rule or alarm.
+        /// </summary>
+        public bool HasAreaFilter()
+        {
+            return AreaId.HasValue || HasIds(AreaIds)
+                || SectionId.HasValue || SectionGuid.HasValue
+                || HasIds(LaneIds)
+                || Status.HasValue
+                || RuleId.HasValue || HasIds(RuleIds)
+                || AlarmId.HasValue;
+        }
+
         #endregion
 
         #region Track Filters
@@ -81,6 +126,14 @@
         public int? MaxTrackPoints { get; set; }
 
         /// <summary>
+        /// True when a point count is above its starting value. Null counts as unset.
+        /// </summary>
+        public bool HasTrackPointFilter()
+        {
+            return MinTrackPoints > DefaultMinTrackPoints || MaxTrackPoints > DefaultMaxTrackPoints;
+        }
+
+        /// <summary>
         /// Speed in mps
         /// </summary>
         public double? SpeedMin { get; set; }
@@ -129,6 +182,19 @@
 
         public QueryComparison? WeightCondition { get; set; }
 
+        /// <summary>
+        /// True when speed, size, signal level or weight has a minimum or a maximum. A condition
+        /// with neither bound has nothing to compare with and does not count.
+        /// </summary>
+        public bool HasMeasureFilter()
+        {
+            return SpeedMin.HasValue || SpeedMax.HasValue
+                || SizeRangeMin.HasValue || SizeRangeMax.HasValue
+                || SizeAzimuthMin.HasValue || SizeAzimuthMax.HasValue
+                || SignalLevelMin.HasValue || SignalLevelMax.HasValue
+                || WeightMin.HasValue || WeightMax.HasValue;
+        }
+
         public ClassificationTypes? ClassificationType { get; set; }
 
         public string SizeClassification { get; set; }
@@ -164,6 +230,53 @@
         public List<int> RadarIds { get; set; }
 
         public IncidentFilterType? IncidentFilterType { get; set; }
+
+        /// <summary>
+        /// True when any track filter is set. MaxTracks and ShowAllPoints shape the result rather
+        /// than pick tracks, so they do not count.
+        /// </summary>
+        public bool HasTrackFilter()
+        {
+            return HasTrackPointFilter() || HasMeasureFilter()
+                || ClassificationType.HasValue || !string.IsNullOrEmpty(SizeClassification)
+                || LogType.HasValue || LogSeverity.HasValue
+                || !string.IsNullOrEmpty(Tag)
+                || TrackId.HasValue || TrackUniqueId.HasValue
+                || AnyAlarm || IncidentFilterType.HasValue
+                || SourceType.HasValue || ThreatType.HasValue
+                || HasIds(RadarIds);
+        }
+        #endregion
+
+        #region Whole Query
+
+        /// <summary>
+        /// True when anything narrows the query. MaxPoints only caps the result and does not count.
+        /// </summary>
+        public bool HasAnyFilter()
+        {
+            return HasTimeLimit() || HasAreaFilter() || HasTrackFilter();
+        }
+
+        private static bool HasIds(List<int> ids)
+        {
+            return ids != null && ids.Count > 0;
+        }
+
+        private static List<int> MergeIds(int? single, List<int> several)
+        {
+            List<int> ids = new List<int>();
+            if (single.HasValue)
+                ids.Add(single.Value);
+
+            foreach (int id in several ?? new List<int>())
+            {
+                if (!ids.Contains(id))
+                    ids.Add(id);
+            }
+
+            return ids;
+        }
         #endregion
         
         #endregion
